The average price trend model gives a view each percentage change as a bare size, with its direction kept in a separate status number. A view that wants to show or sort by a fall of 3.2 as -3.2 must combine the two itself. Please let views bind directly to the day change and the year change as signed numbers: positive when the matching status is 1, negative for any other status, and plain zero when there is no change. Bound views should be notified whenever either ingredient changes. The existing percentages, statuses and their own notifications must stay as they are.

The model stores each comparison in two halves. BeforeDayPercent and BeforeYearPercent hold a number, TodayStatus and LastTodayStatus hold an integer, and every setter stores the value it receives and raises one notification for its own name. Nothing in those setters joins a percentage to the status that belongs with it, so the object never offers the change as a single number.

That matters because of how the report page fills it. The page stores Math.Abs of each change in the percentage and sets the status to 1 when the raw change is at or above zero and to 0 otherwise. The sign is therefore gone from the percentage by the time a view reads it. A view can still choose a colour or an arrow from the status, but a column that prints or sorts by the real change has to rebuild it from two bindings.

Take a raw day change of -3.2. Today the model ends up with BeforeDayPercent at 3.2 and TodayStatus at 0, and a rise of 3.2 gives the same 3.2 with a status of 1. Sorting on the percentage puts the two side by side. With a signed reading, SignedBeforeDayPercent returns -3.2 for the first and 3.2 for the second, while BeforeDayPercent still returns 3.2 in both cases.

The obvious shortcut is to store the signed number in the existing percentage properties. I reject it because whatever binds to them now gets a size without a sign, and probably draws the direction from the status, so a minus would appear beside a marker that already says the same thing. Two extra read-only properties leave the present bindings alone, and the page that fills the model needs no change to benefit.

I also prefer a number to a finished text. A ready string with a plus or minus and a percent sign looks convenient, but the model does not say whether 3.2 means 3.2 percent or a fraction to be multiplied. A decimal in the same unit as the stored percentage avoids that guess, keeps numeric sorting correct and leaves the format to the view. A converter over two bindings would work too, but each view would then have to repeat the rule about what a status means.

The rule goes into one private helper used by both comparisons, so day and year cannot drift apart. A status of 1 means at or above zero, which is what the page writes, and every other value is read as a fall. The helper takes the absolute value first, so the status alone decides the sign: if some caller stores -3.2 with status 0, the result is -3.2 and not a double negation back to 3.2. Math.Abs is the reason for the System import.

Zero needs its own branch. The page gives an unchanged price a status of 1, which would come out as zero anyway, but a zero percentage paired with a status of 0 would otherwise be negated. A decimal can carry a sign on zero, and I do not want to depend on how formatting treats that, so the helper returns plain zero whatever the status is.

Notification is the part that is easy to get wrong. A computed property has no setter of its own, so a bound view would keep a stale number unless the setters it depends on announce it. Each signed value depends on two fields, so all four setters must raise the extra name: BeforeDayPercent and TodayStatus for the day, BeforeYearPercent and LastTodayStatus for the year. AvgPrice feeds neither and needs nothing.

The page assigns percentages before statuses, so there is a short intermediate state. Storing 1.5 while the status is still 0 makes the signed day value -1.5, and setting the status to 1 then moves it to 1.5 with a second notification. A view attached that early would settle on the right number, which is exactly why the status setter has to notify as well. A listener to every property change will see one more event per assignment, a cost I accept. Since the new properties cannot be written, a binding that is two-way by default has to be declared one-way.

A test should pin the sign table for both comparisons: 3.2 with status 1 gives 3.2, 3.2 with status 0 gives -3.2, -3.2 with status 0 stays -3.2, and zero gives zero under either status. It should also record the raised names for each of the four setters, checking that the property's own name still comes first and that a day setter never announces the year value. Finally, it should confirm that the stored percentages and statuses read back exactly as assigned. The header comment also needs to mention the signed values and the wider notifications.

@@ -1,8 +1,12 @@
 /*
  * Summarises one product's average price trend for display: its name and id, the average price,
- * percentage changes against the previous day and the previous year, and two integer status codes.
- * Each setter notifies bound views of its change.
+ * percentage changes against the previous day and the previous year, two integer status codes,
+ * and the same two changes as signed numbers, with the direction taken from those codes.
+ * Each setter notifies bound views of its change; the percentage and status setters also
+ * announce the signed change that depends on them.
  */
+using System;
+
 namespace Syrenix.ViewModels.PurchaseSale.Report
 {
     public class ReportTrendAvgPriceViewModel : PropertyChangedBase
@@ -40,7 +44,17 @@
             {
                 beforeDayPercent = value;
                 NotifyPropertyChanged("BeforeDayPercent");
+                NotifyPropertyChanged("SignedBeforeDayPercent");
             }
+        }
+
+        /// <summary>
+        /// Change against the previous day with its direction: positive when TodayStatus is 1,
+        /// negative otherwise. It has the same unit as BeforeDayPercent.
+        /// </summary>
+        public decimal SignedBeforeDayPercent
+        {
+            get { return ApplyDirection(beforeDayPercent, todayStatus); }
         }
 
         private decimal beforeYearPercent;
@@ -51,7 +65,17 @@
             {
                 beforeYearPercent = value;
                 NotifyPropertyChanged("BeforeYearPercent");
+                NotifyPropertyChanged("SignedBeforeYearPercent");
             }
+        }
+
+        /// <summary>
+        /// Change against the previous year with its direction: positive when LastTodayStatus is 1,
+        /// negative otherwise. It has the same unit as BeforeYearPercent.
+        /// </summary>
+        public decimal SignedBeforeYearPercent
+        {
+            get { return ApplyDirection(beforeYearPercent, lastTodayStatus); }
         }
 
         private decimal avgPrice;
@@ -77,6 +101,7 @@
             {
                 todayStatus = value;
                 NotifyPropertyChanged("TodayStatus");
+                NotifyPropertyChanged("SignedBeforeDayPercent");
             }
         }
 
@@ -88,7 +113,29 @@
             {
                 lastTodayStatus = value;
                 NotifyPropertyChanged("LastTodayStatus");
+                NotifyPropertyChanged("SignedBeforeYearPercent");
             }
+        }
+
+        /// <summary>
+        /// Status value that marks a change at or above zero. Every other value is read as a fall.
+        /// </summary>
+        private const int NotFallingStatus = 1;
+
+        /// <summary>
+        /// Gives a percentage the direction held by its status. The status alone decides the sign,
+        /// so a percentage stored with a minus sign is not negated twice. Zero has no direction
+        /// and stays zero, whatever the status.
+        /// </summary>
+        private static decimal ApplyDirection(decimal percent, int status)
+        {
+            if (percent == 0)
+            {
+                return 0;
+            }
+
+            decimal magnitude = Math.Abs(percent);
+            return status == NotFallingStatus ? magnitude : -magnitude;
         }
     }
 }
